When the user types into the combo box, the popup keeps every row and only moves the highlight to the first match. In a long list the other matches stay scattered among rows that do not fit, and finding them means stepping through with F3.

Please add an opt-in mode, off by default, in which the open popup shows only the rows matching the typed text and shrinks to fit them. Committing a row, reading the current match, F3, and adding or removing items while the popup is open must all keep referring to the right collection item.

Today a text change with the popup open ends in FindItem(0). That turns the text into a regex, walks listBox1 from the start index, sets the list highlight to the first row that matches either directly or through GetSpellCode, and stops there. Nothing in that path alters which rows the list holds, so every row stays on screen however specific the text becomes. The only help with the remaining matches is F3, which calls FindItem again from the row after the highlight.

What makes narrowing the list awkward is an assumption repeated all over the class: a list box row number is also an index into items. MatchIndex returns the list's SelectedIndex as it stands, listBox1_MouseUp assigns it straight to the combo's SelectedIndex, and the SelectedItem getter compares selectedindex with the list box's row count. If I merely dropped non-matching rows from listBox1, each of these would quietly point at the wrong item.

So the real work is to separate "all rows" from "rows on show". I keep the full row texts in rows, one per collection item and in the same order, and let listBox1 become a view of it. While a filter is in force, shownRows holds the item index behind each visible row. When it is null the list box holds everything and the two numberings coincide, which is the situation today.

I considered rebuilding the view from items instead of keeping a second list of texts. The trouble is that the rebuild can run inside the collection's own events, and whether items has already been updated at that moment still has to be checked in the collection class. Keeping rows in the same handlers that maintain the list box avoids depending on that order. It also preserves each row's text exactly, including padding computed when the row was added.

All translation goes through one private property, HighlightedItem. Reading it gives the item index of the highlighted row, or -1 when there is none; writing it highlights the row for an item, or clears the highlight if that item has no row on show. MatchIndex, the F3 step, listBox1_MouseUp, FindItem and ChangeListFormSize all use it, so no caller needs to know whether the list is filtered. ChangeListFormSize's existing range check moves into the setter, because an index past the last row must still mean no highlight rather than an exception.

Take rows "ab1", "xab" and "ac2", with "xa" typed and nothing committed. Under the present lines FindItem(0) passes over row 0, matches row 1, highlights it and returns 1, and all three rows remain. A click on the highlighted row commits 1. With the filter on, FillList leaves only "xab", so listBox1 has a single row at position 0 and shownRows holds just 1. The list box reports 0, HighlightedItem translates it to 1, and the click still commits item 1. Without the translation it would commit "ab1".

With "ab" typed over the same rows, the present code highlights item 0 and F3 moves to item 1. In the new mode the popup shows "ab1" and "xab", the highlight starts on item 0, and F3 searches from item 1 and finds it. A further F3 starts at item 2, which does not match, so the highlight clears just as it does now. FindItem works in item indexes over rows in both modes, so its return value keeps its meaning for callers that commit it.

The matching rule must be the same for highlighting and filtering, or the popup could show rows the search would not select. I therefore take the pattern construction out of FindItem into GetMatchRegex, with the wildcard handling untouched, and put the pair of tests, the row itself and its letter-code form, in IsRowMatch. Both the fill and the search go through these two.

MinMatchLength needs a decision. Currently text shorter than it triggers no search on a text change. Filtering on such text would contradict the setting, so FilterList requires the text to be non-empty and at least MinMatchLength long. When the text drops below that after a filter was in force, the full list comes back and ChangeListFormSize puts the highlight on the committed row, if there is one. Opening the popup with text and nothing committed still highlights the first match whatever the length, as today, and also narrows the list if the text is long enough. Opening with a committed item shows all rows, because the user is then more likely to be choosing something else.

Closing must undo the filter, since Enter on a closed popup and the next opening both expect the full list. HideListForm does that after hiding the form, so no refill is seen. FillList carries the highlighted item across the refill, because a mouse-up may reach the list after something else has closed the popup, and losing the highlight would turn that into clearing the selection. The SelectedIndex setter hides the popup too, but its value has already been translated by then.

Collection changes are the other way the two numberings could drift. With no filter, an add, insert or remove touches the one list box row as it does now, plus the matching entry in rows. With a filter in force I refill the view from rows instead of shifting every stored index by hand. That is a full pass for each change, but only while a filtered popup is open, and it is much harder to get wrong. A new row that does not match stays out of sight until the filter goes away. Clear empties rows first and refills from nothing, in whichever mode is active.

The SelectedItem getter deserves care. Its bound is the list box count, so with item 5 committed and one row left on show it would hand back the empty placeholder, and anything that writes the committed text while the popup is open would blank it. Comparing with rows.Count gives the same answer as before for an unfiltered list and the right one for a filtered list.

The cost I accept is that every row is tested on each text change, where the present search stops at the first hit, and the letter-code conversion is done per character. Someone with a very large list can raise MinMatchLength or leave the mode off. Since FilterItems defaults to false and carries a matching DefaultValue attribute, forms that never set it keep the full list and the present highlight behaviour.

Tests should pin the index translation: with the three rows above and "xa" typed, MatchIndex is 1 and a click or Enter in the list commits 1. They should also cover adding a matching and a non-matching row while filtered, removing a row ahead of a visible one, clearing the collection, shortening the text below MinMatchLength, and switching the mode off while a filter is showing, where the next text change must bring all rows back. Running the same checks with the mode off should give today's highlights and a list that never shrinks.

@@ -1,7 +1,8 @@
 /*
  * A WinForms combo box subclass that keeps its own id/code/name item collection and shows the rows
  * in a separate popup form's list box instead of the native dropdown. Collection events keep
- * list-box rows in step with collection indexes. Keystrokes and clicks open the popup, while typed
+ * list-box rows in step with collection indexes, except that FilterItems can narrow the open popup
+ * to the matching rows. Keystrokes and clicks open the popup, while typed
  * text is turned into a case-insensitive regex and matched against each row and its letter-code
  * form to move the list highlight. Committing a highlight goes through the SelectedIndex setter,
  * which hides the popup, rewrites the text through ShowText and raises SelectedItemChanged. The
@@ -35,9 +36,19 @@
 		private System.Windows.Forms.ImageList imageList1;
 		/// <summary>
 		/// Popup that replaces the native dropdown; its listBox1 holds one row per collection item
-		/// in the same order, so a list-box index is also an index into items.
+		/// in the same order, so a list-box index is also an index into items. While shownRows is
+		/// set it may hold fewer rows, and HighlightedItem translates between the two.
 		/// </summary>
 		private ComboBoxForm ListForm;
+		/// <summary>
+		/// Text of every row, one per collection item in the same order.
+		/// </summary>
+		private System.Collections.Generic.List<string> rows = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Item index behind each list-box row while the open popup is filtered, otherwise null.
+		/// </summary>
+		private System.Collections.Generic.List<int> shownRows = null;
+		private bool _FilterItems = false;
 		private Point screen;
 		/// <summary>
 		/// _SpaceLength spaces go after the longest code in each row; a _MinMatchLength of 0 lets
@@ -212,7 +223,8 @@
 		{
 			// Rebuilds every row from the collection, so all rows get the padding for the current
 			// longest code.
-			ListForm.listBox1.Items.Clear();
+			rows.Clear();
+			FillList(shownRows != null);
 			for (int i = 0; i < items.Count; i++)
 			{
 				AddData(items[i].id, items[i].code, items[i].name);
@@ -226,7 +238,12 @@
 		/// </summary>
 		private void AddData(int id, string code, string name)
 		{
-			ListForm.listBox1.Items.Add(code + new string(' ', items.GetMaxCodeLength - code.Length + _SpaceLength) + name);
+			string row = code + new string(' ', items.GetMaxCodeLength - code.Length + _SpaceLength) + name;
+			rows.Add(row);
+			if (shownRows == null)
+				ListForm.listBox1.Items.Add(row);
+			else
+				FillList(true);
 		}
 
 		/// <summary>
@@ -235,7 +252,12 @@
 		/// </summary>
 		private void InsertData(int index, int id, string code, string name)
 		{
-			ListForm.listBox1.Items.Insert(index, code + new string(' ', items.GetMaxCodeLength - code.Length + _SpaceLength) + name);
+			string row = code + new string(' ', items.GetMaxCodeLength - code.Length + _SpaceLength) + name;
+			rows.Insert(index, row);
+			if (shownRows == null)
+				ListForm.listBox1.Items.Insert(index, row);
+			else
+				FillList(true);
 		}
 
 
@@ -294,10 +316,84 @@
 			{
 				return _MinMatchLength;
 			}
-			// Read only in LCombo_TextChanged.
+			// Read only in LCombo_TextChanged and FilterList.
 			set
 			{
 				_MinMatchLength = value;
+			}
+		}
+
+		/// <summary>
+		/// 输入文本时下拉列表是否只显示匹配项。
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FilterItems
+		{
+			get
+			{
+				return _FilterItems;
+			}
+			// An open popup follows the new value at the next text change.
+			set
+			{
+				_FilterItems = value;
+			}
+		}
+
+		/// <summary>
+		/// Index into items of the highlighted row, -1 for none. Setting an item that has no row on
+		/// show clears the highlight.
+		/// </summary>
+		private int HighlightedItem
+		{
+			get
+			{
+				int row = ListForm.listBox1.SelectedIndex;
+				return shownRows == null || row == -1 ? row : shownRows[row];
+			}
+			set
+			{
+				int row = shownRows == null ? value : shownRows.IndexOf(value);
+				ListForm.listBox1.SelectedIndex = row < ListForm.listBox1.Items.Count ? row : -1;
+			}
+		}
+
+		/// <summary>
+		/// Refills listBox1 from rows, with only the matching ones when filter is true. The
+		/// highlighted item stays highlighted if it is still on show.
+		/// </summary>
+		private void FillList(bool filter)
+		{
+			int current = HighlightedItem;
+			Regex regex = GetMatchRegex();
+			shownRows = filter ? new System.Collections.Generic.List<int>() : null;
+			ListForm.listBox1.BeginUpdate();
+			ListForm.listBox1.Items.Clear();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (filter)
+				{
+					if (!IsRowMatch(regex, rows[i]))
+						continue;
+					shownRows.Add(i);
+				}
+				ListForm.listBox1.Items.Add(rows[i]);
+			}
+			ListForm.listBox1.EndUpdate();
+			HighlightedItem = current;
+		}
+
+		/// <summary>
+		/// Fits the open popup to the typed text. Empty text, or text shorter than MinMatchLength,
+		/// brings every row back.
+		/// </summary>
+		private void FilterList()
+		{
+			bool filter = _FilterItems && Text.Length > 0 && Text.Length >= MinMatchLength;
+			if (filter || shownRows != null)
+			{
+				FillList(filter);
+				ChangeListFormSize();
 			}
 		}
 
@@ -314,6 +410,9 @@
 			ListForm.Hide();
 			ShowValue = false;
 			timer1.Enabled = false;
+			// A closed popup always holds every row.
+			if (shownRows != null)
+				FillList(false);
 		}
 
 		/// <summary>
@@ -327,7 +426,7 @@
 		/// </summary>
 		private void ChangeListFormSize()
 		{
-			// Repositions and resizes the popup while it is already open, after the collection
+			// Repositions and resizes the popup while it is already open, after the collection or filter
 			// changed. Unlike ShowListForm, it leaves focus, ShowValue, the timer and the search
 			// untouched.
 			screen = Parent.PointToScreen(Location);
@@ -370,10 +469,7 @@
 
 			ListForm.Owner = this.FindForm();
 			// A committed index that has no matching list row leaves the list with no highlight.
-			if (selectedindex < 0 || selectedindex >= ListForm.listBox1.Items.Count)
-				ListForm.listBox1.SelectedIndex = -1;
-			else
-				ListForm.listBox1.SelectedIndex = selectedindex;
+			HighlightedItem = selectedindex;
 			ListForm.Width = DropDownWidth;
 			ListForm.Show();
 		}
@@ -434,7 +530,10 @@
 			// With text present and nothing committed, the first match from the top is
 			// highlighted.
 			if (Text!=""&&SelectedIndex==-1)
+			{
+				FilterList();
 				FindItem(0);
+			}
 
 		}
 
@@ -477,7 +576,7 @@
 			get
 			{
 				if (ShowValue)
-					return ListForm.listBox1.SelectedIndex;
+					return HighlightedItem;
 				else
 					return -2;
 			}
@@ -525,7 +624,7 @@
 			{
 				// With no selection, a placeholder with id 0 and empty code and name is returned
 				// instead of null.
-				if (selectedindex == -1 || selectedindex >= ListForm.listBox1.Items.Count)
+				if (selectedindex == -1 || selectedindex >= rows.Count)
 					return new ItemStruct(0, "", "");
 				else
 					return items[selectedindex];
@@ -638,7 +737,7 @@
 				// base.OnKeyDown through the default case.
 				if (e.KeyCode == Keys.F3)
 				{
-					FindItem(ListForm.listBox1.SelectedIndex + 1);
+					FindItem(HighlightedItem + 1);
 				}
 				switch (e.KeyCode)				//按回车、上下、Home、End、Page Down、Page Up
 				{
@@ -787,37 +886,44 @@
 		private int FindItem(int StartIndex)
 		{
 			// Only the list highlight changes here; callers decide whether to commit the returned
-			// index. The pattern is unanchored, so a match anywhere counts. For example, typed
+			// index. StartIndex and the result are indexes into items, filtered or not.
+			Regex regex = GetMatchRegex();
+			if (StartIndex >= 0 && Text.Length > 0)
+			{
+				for (int i = StartIndex; i < rows.Count; i++)
+				{
+					if (IsRowMatch(regex, rows[i]))
+					{
+						HighlightedItem = i;
+						return i;
+					}
+				}
+			}
+			HighlightedItem = -1;
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the search pattern from the typed text.
+		/// </summary>
+		private Regex GetMatchRegex()
+		{
+			// The pattern is unanchored, so a match anywhere counts. For example, typed
 			// "zs" hits a row whose letter-code form contains "ZS".
 			string vcomboList = Text;
 			// The text between wildcards is escaped so it matches literally, and each wildcard
 			// becomes one or more word characters, so with the default "*" the text
 			// "a*1" turns into the pattern a\w{1,}1 and matches "ab1" but not "a1".
 			vcomboList = string.Join(@"\w{1,}", Array.ConvertAll(vcomboList.Split(new string[] { Wildcard }, StringSplitOptions.None), Regex.Escape));
-			Regex regex = new Regex(vcomboList, RegexOptions.IgnoreCase);
-			if (StartIndex < 0 || StartIndex >= ListForm.listBox1.Items.Count)
-				ListForm.listBox1.SelectedIndex = -1;
-			else
-			{
-				if (ListForm.listBox1.Items.Count > 0 && Text.Length > 0)
-				{
-					for (int i = StartIndex; i < ListForm.listBox1.Items.Count; i++)
-					{
-						if (regex.IsMatch(ListForm.listBox1.Items[i].ToString()) ||
-							regex.IsMatch(GetSpellCode(ListForm.listBox1.Items[i].ToString())))
-						{
-							ListForm.listBox1.SelectedIndex = i;
-							return i;
-						}
-					}
-					ListForm.listBox1.SelectedIndex = -1;
-				}
-				else
-				{
-					ListForm.listBox1.SelectedIndex = -1;
-				}
-			}
-			return -1;
+			return new Regex(vcomboList, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// A row matches by its own text or by its letter-code form.
+		/// </summary>
+		private bool IsRowMatch(Regex regex, string row)
+		{
+			return regex.IsMatch(row) || regex.IsMatch(GetSpellCode(row));
 		}
 
 		/// <summary>
@@ -830,7 +936,7 @@
 			// Commits whatever is highlighted; -1 clears the selection. The SelectedIndex setter
 			// also hides the popup. listBox1_KeyDown calls this with nulls, which works because
 			// neither argument is read.
-			SelectedIndex = ListForm.listBox1.SelectedIndex;
+			SelectedIndex = HighlightedItem;
 			this.Focus();
 		}
 
@@ -897,13 +1003,17 @@
 
 		/// <summary>
 		/// Runs only while the popup is open, searching again from row 0 on each change. With
-		/// MinMatchLength 3, typing "ab" leaves the previous highlight as it was.
+		/// MinMatchLength 3, typing "ab" leaves the previous highlight as it was, unless a filter
+		/// has to be lifted, which puts the highlight back on the committed row.
 		/// </summary>
 		private void LCombo_TextChanged(object sender, EventArgs e)
 		{
 			if (ShowValue)
+			{
+				FilterList();
 				if (MinMatchLength == 0 || Text.Length >= MinMatchLength)
 					FindItem(0);
+			}
 		}
 
 		/// <summary>
@@ -1004,7 +1114,8 @@
 				selectedindex = -1;
 				if (RemoveIndex == -1)
 				{
-					ListForm.listBox1.Items.Clear();
+					rows.Clear();
+					FillList(shownRows != null);
 					// Places the caret at the end of the current text with nothing selected.
 					Select(Text.Length, 0);
 				}
@@ -1017,10 +1128,16 @@
 				if (RemoveIndex < oldindex)
 					oldindex--;
 			}
-			// The list row goes only after the index bookkeeping, and Clear already emptied the
-			// list.
+			// The row goes only after the index bookkeeping, and Clear already emptied rows and
+			// the list.
 			if (RemoveIndex != -1)
-				ListForm.listBox1.Items.RemoveAt(RemoveIndex);
+			{
+				rows.RemoveAt(RemoveIndex);
+				if (shownRows == null)
+					ListForm.listBox1.Items.RemoveAt(RemoveIndex);
+				else
+					FillList(true);
+			}
 			// An open popup is resized to the new row count and searched again when nothing is
 			// committed or highlighted.
 			if (ShowValue)
@@ -1054,7 +1171,8 @@
 		}
 
 		/// <summary>
-		/// The row is appended to the list. If the popup is open, it is resized, and when nothing
+		/// The row is appended to the list; a filtered list takes it only when it matches. If the
+		/// popup is open, it is resized, and when nothing
 		/// is committed or highlighted a search lets the new row become the highlight.
 		/// </summary>
 		private void Items_AddItem(int id, string code, string name)
